CsvImporter accepts quoted fields, but a line break inside the quotes splits the row. The importer then returns two wrong objects instead of one, and the second has leftover text in the wrong properties. A quoted field should be able to run over several lines and reach its property as one text, with each break as a single \n, in the header as well as in the data rows. Progress reports should keep their rhythm and wording. A quote in the middle of unquoted text, or one never closed before the file ends, should still affect only its own line.

The importer promises quoted fields with doubled quotes inside, and for a field that stays on one line it keeps that promise. The trouble is the unit of work. Import walks an array of lines, and each non-blank line becomes exactly one object. Split receives a single line, starts with quoted set to false and forgets that state when it returns. A quoted field holding a line break is legal CSV and common in exports with free text, yet nothing here can carry the open quote to the next line.

A small example shows the damage. Take the header Name,Note,Count, then the line A,"first and the line second",5. Today the first data line splits into A and first, so there is no third field for Count. The second line starts unquoted, so second is plain text, the quote then opens, and the comma and the 5 are swallowed. That gives a single field, second,5, which lands in Name. Two objects come back where the file describes one, and nothing signals it.

The wanted result is one object with Name A, Note first, a \n and second, and Count 5. To get there I need a notion of a record that can cover several lines, while a record that fits on one line behaves as it does now. So I put a ReadRecord method between Import and Split. It takes the line array and the current index, asks Split for the first line, and keeps feeding it following lines while the quoted field is still open. When it returns, the index stands on the last line it used, and the loop's own increment moves on from there.

Split keeps its character loop, because its handling of quotes, doubled quotes and separators is already right. What changes is its edges. The field list and the text buffer now come from the caller, along with whether the line begins inside quotes, and the return value says whether the field continues on the next line. Adding the final field moves to ReadRecord, since the end of a line is no longer always the end of a field. An empty line still gives one empty field and a trailing separator still gives an empty last one.

An alternative is to scan the whole text character by character and find the line ends myself. That would keep the exact kind of line break inside a field. But Import already works on lines: the blank check, the index and the total in the progress text all count them. Moving to raw text would mean rebuilding that counting and the rules for what ends a line. I prefer to keep the lines and accept that a break inside a field always becomes \n, whatever the file uses. The class summary should say so, because someone comparing such a text needs to know.

The riskier question is what a stray quote does. Split opens quotes wherever it meets one, even in the middle of a field. If every open quote could run on, a measurement such as 5" pipe would pull the next rows into its own. At present that mistake costs one row, and I don't want the new ability to make it cost more.

So a field may continue only when the quote that is still open stands at the start of the field, with nothing or only whitespace before it. I allow whitespace because a space after the separator is a common habit, and a quoted field written that way already works on one line. Take the row B,5" pipe,7. Today it gives B and the text 5 pipe,7. Under the new rule the buffer already holds 5 when the quote opens, so Split reports that nothing continues, and the row gives the same two fields and stays on its own line.

The other malformed case is a field that opens properly but never closes. ReadRecord would then run to the end of the file and fold every remaining row into one text. When it runs out of lines with the field still open, I throw away what it gathered and split only the starting line again. The result is what that line gives today, and the following rows are read as usual. The cost is that the rest of the lines may be scanned a second time, which is acceptable for text already in memory.

One middle case can't be told apart. If a closing quote is missing but another quote occurs further down, the field runs as far as that quote, and the rows between become part of it. Today only the broken row suffers. The text itself doesn't say which reading is meant, and any format that allows line breaks in quotes has this ambiguity, so I accept it rather than guess with a limit on length or on the number of lines.

The header goes through ReadRecord too. A column title with a line break in quotes is just as legal, and if the header were still cut after its first line, its second half would be taken for a data row. The index therefore starts at 0 before the header and the data loop continues from wherever the header ended. For a header on one line that is index 1, as now. A mapping for such a title has to spell the break as \n.

Blank lines need no special care. The loop still skips a line that is empty or whitespace when it stands where a record would begin. A blank line inside an open quoted field never reaches that check, because ReadRecord consumes it, and it becomes an empty line within the text, which is what the file says.

Progress does need attention. The report goes out when the index is a multiple of 1000, which works only while the index stops on every line. A record covering lines 999 to 1001 ends at 1001 and would skip the report. I compare the thousands before the record's first line with those at its last: 998 / 1000 is 0 and 1001 / 1000 is 1, so it reports. For a record on one line the comparison holds exactly when the index is a multiple of 1000, so ordinary files report at the same points with the same text and percentage.

For callers the shape stays the same. GlobalCasesLayer awaits ImportCsv with default settings and a mapping, and neither the signature nor the settings change. Rows without a quoted line break still produce one object per line in the same order. A caller whose file does contain such breaks gets fewer objects than before, which is the point. The overview comment and the class summary both describe the old limits and need to be brought into line.

Tests should pin the three-line example as one object with Note holding \n, and the same with a blank line in the middle of the quotes. They should check that a header title split over two lines is matched by its mapping, that the 5" pipe row leaves its neighbour alone, and that an opening quote with no other quote after it leaves the later rows intact. A last one should place a record across line 1000 and expect one progress report there, beside an ordinary file whose reports still come at every thousandth line.

@@ -1,9 +1,10 @@
 /*
  * Turns CSV lines into objects of type T. ImportCsv reads the whole file and runs Import on a
  * worker task. Import matches each mapping to a column and a writable property once, from the
- * header. It then builds one T per non-blank line, using Split for the fields and TryConvert for
- * each value. The separator comes from the shared Settings, and progress goes to the optional
- * delegate.
+ * header. It then builds one T per record, using ReadRecord for the fields and TryConvert for
+ * each value. A record is one non-blank line, or several when a quoted field contains line
+ * breaks; ReadRecord joins them and calls Split for each line. The separator comes from the
+ * shared Settings, and progress goes to the optional delegate.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,9 @@
     /// <summary>
     /// Reads a CSV file with a header line into objects: each mapping names a column of the
     /// header and the property it fills, the text converted to the property's type (numbers and
-    /// dates in invariant culture). Fields may be quoted, with doubled quotes inside. Values that
-    /// do not convert leave the property as it is.
+    /// dates in invariant culture). Fields may be quoted, with doubled quotes and line breaks
+    /// inside; a line break in a field is always read as a single \n. Values that do not convert
+    /// leave the property as it is.
     /// </summary>
     public class CsvImporter
     {
@@ -58,7 +60,8 @@
 
             // Header names are trimmed and matched exactly, case-sensitively, against each
             // mapping's first item. With duplicate headers, the first one wins.
-            var header = Split(lines[0]).Select(h => h.Trim()).ToList();
+            int l = 0;
+            var header = ReadRecord(lines, ref l).Select(h => h.Trim()).ToList();
             var columns = new List<Tuple<int, PropertyInfo>>();
             foreach (var m in mapping)
             {
@@ -70,11 +73,16 @@
                     columns.Add(Tuple.Create(index, property));
             }
 
-            for (int l = 1; l < lines.Length; l++)
-            {
+            // l stands on the last line of the header here, and on the last line of the current
+            // record after each ReadRecord.
+            for (l++; l < lines.Length; l++)
+            {
+                // Only blank lines between records are skipped. Those inside a quoted field are
+                // taken by ReadRecord.
                 if (string.IsNullOrWhiteSpace(lines[l]))
                     continue;
-                var fields = Split(lines[l]);
+                int first = l;
+                var fields = ReadRecord(lines, ref l);
                 var item = new T();
                 foreach (var c in columns)
                 {
@@ -84,17 +92,56 @@
                         c.Item2.SetValue(item, value);
                 }
                 result.Add(item);
-                if (l % 1000 == 0)
+                // Reports when the record contains a line whose index is a multiple of 1000, even
+                // if the record ends after it.
+                if ((first - 1) / 1000 < l / 1000)
                     _reportProgress?.Invoke(l + "/" + lines.Length, eReportStatus.Progress, l * 100 / lines.Length);
             }
             return result;
         }
 
-        private List<string> Split(string line)
+        /// <summary>
+        /// Returns the fields of the record that starts at line l, and moves l to the last line
+        /// of that record.
+        /// </summary>
+        private List<string> ReadRecord(string[] lines, ref int l)
         {
             var fields = new List<string>();
             var field = new StringBuilder();
-            bool quoted = false;
+            int last = l;
+            bool open = Split(lines[last], fields, field, false);
+            while (open && last + 1 < lines.Length)
+            {
+                // The lines no longer tell which kind of line break ended them, so each break
+                // inside a field becomes \n.
+                field.Append('\n');
+                last++;
+                open = Split(lines[last], fields, field, true);
+            }
+            if (open)
+            {
+                // The quotes are never closed. Only the first line is used then, so that one
+                // broken row does not swallow the rest of the file.
+                last = l;
+                fields.Clear();
+                field.Clear();
+                Split(lines[last], fields, field, false);
+            }
+            // The last field is always added, so an empty line gives one empty field and a
+            // trailing separator gives an empty last field.
+            fields.Add(field.ToString());
+            l = last;
+            return fields;
+        }
+
+        /// <summary>
+        /// Adds the finished fields of one line to fields and leaves the text of the last one in
+        /// field. quoted tells whether the line starts inside quotes. Returns true if the last
+        /// field is a quoted one that goes on in the next line.
+        /// </summary>
+        private bool Split(string line, List<string> fields, StringBuilder field, bool quoted)
+        {
+            bool startsField = quoted;
             for (int i = 0; i < line.Length; i++)
             {
                 char ch = line[i];
@@ -113,7 +160,12 @@
                         field.Append(ch);
                 }
                 else if (ch == '"')
+                {
                     quoted = true;
+                    // A quote after other text, as in 5" pipe, is probably not meant to quote
+                    // the field, so it must not reach beyond its line.
+                    startsField = string.IsNullOrWhiteSpace(field.ToString());
+                }
                 else if (ch == _settings.Separator)
                 {
                     fields.Add(field.ToString());
@@ -122,10 +174,7 @@
                 else
                     field.Append(ch);
             }
-            // The last field is always added, so an empty line gives one empty field and a
-            // trailing separator gives an empty last field.
-            fields.Add(field.ToString());
-            return fields;
+            return quoted && startsField;
         }
 
         private static bool TryConvert(string text, Type type, out object value)
